The waiting jobs list of an account goes stale as soon as a job card opened from it is saved: the old dates and descriptions stay in the grid until the user presses Yenile. The list should bring itself up to date when such a card is closed. Every refresh, including Yenile, should also keep the focus on the same job even when its row has moved, because today the focus can land on a different job and the user then opens the wrong card. If the job has left the list, focus should behave as it does now.

The job card opens modelessly from this list: it gets `frmana` as its MDI parent and is shown with `Show()`, so `simpleButtonDuzenle_Click` returns while the card is still open. The comment at that spot admits the consequence, namely that the list is not refreshed after the card saves and that Yenile has to do it. A user who changes a start date, saves and closes the card is therefore back at a grid that still has the old date.

The second half of the problem sits in `listele`. It remembers `gridViewliste.FocusedRowHandle` before the query and restores that number afterwards if it is still below `DataRowCount`. A row handle is a position and says nothing about which job stands there. That is tolerable while only the user presses Yenile, but once the list refreshes on its own, a focus that moves silently to another job becomes a real trap.

Here is a concrete case. Three jobs are listed with Ids 11, 14 and 17, starting on 1, 5 and 9 March, and the user focuses Id 14 at handle 1. In the card the start date becomes 12 March. The rows are ordered by start date, so after a refresh the order is 11, 17, 14. The present lines put the focus back on handle 1, which is now Id 17, and the next Düzenle opens the card of job 17. With the new lines the Id 14 is read before the query, found again at handle 2, and focused there.

For the refresh itself I subscribe to the card's `FormClosed` event just before the card is shown. Any form raises it, so `FormIsTanimiYeni` does not need to know about this list or offer an event of its own. The card can be opened from other places in the program too, most likely, and those places are unaffected because the subscription belongs to the one instance created here.

I consider two alternatives. `ShowDialog` would make the refresh trivial, but it would block the main menu and stop users from having several cards open side by side, which the MDI arrangement clearly allows. Refreshing on the list's `Activated` event would also catch a card that is saved and left open, but it would rebind the grid at the very moment the user clicks into it, and it would query on every switch between windows. Closing the card is the clearer signal, and Yenile remains for the case of a card that stays open.

Not every close should cause a query. When the main menu closes, its MDI children receive `FormClosed` with `CloseReason.MdiFormClosing`, and reading the database for a list that is going away at the same time is pointless. The handler therefore continues only for `CloseReason.UserClosing`. Windows Forms reports that same reason when a form calls its own `Close()`, so a card that closes itself after saving is covered as well as one closed with the window button.

The list can also be closed before the card. The card's event still holds a reference to the list, so the handler runs on a disposed form, and `listele` would then touch a disposed grid. A check of `IsDisposed` ends the handler in that case. The reference itself lasts only as long as the card, so I see no need for separate unsubscribing.

A refresh that starts without a click can still fail, for example when the database connection is lost. The user has just closed a card and would otherwise meet an unhandled exception. I catch it in the handler and show it through `FormMesaj.ShowBox` with the "Hata Oluştu" title and the exception text. I leave `listele` itself without a catch, so its other callers go on receiving the exception as they do today.

For the focus I want the decision inside `listele`, because Yenile has the same weakness and there should be one rule for every refresh. The method keeps its name, its lack of parameters and its `public` access. I know that the account movements form creates this window and sets only `GelenCariId`, so nothing changes for it.

Finding the job again is a loop over the handles from 0 up to `DataRowCount`, comparing the "Id" cell of each row. The grid view has a locate method of its own, but `GetRowCellValue` with "Id" is already how the Düzenle handler reads a job's Id, and one way of reading that cell is enough. The loop also follows any sorting or filtering the user has applied in the grid, since handles count the rows as the view orders them. The list holds the waiting jobs of a single account, so its length should not matter.

A job can also leave the list. The class summary limits it to jobs that are not quotes and not invoiced yet, so a job whose state changes in that respect is absent after the refresh. Then the search returns -1 and I fall back to the old handle under the same range check as before. With handle 5 focused among 6 rows and that job gone, only handles 0 to 4 remain and nothing is restored, while a job that disappears from handle 2 leaves the focus on the row that has moved up into its place.

When no data row is focused, for instance on the first load, the focused handle is negative. The helper that reads the focused Id returns -1 for it, the search gives up at once on a negative Id, and the old handle fails the range check too. The grid is then left with whatever focus it chooses by itself, exactly as the present condition leaves it.

There is one deliberate choice about whose focus is kept. If the user opens job 14, moves on to job 17 and then closes the card of job 14, the focus stays on 17. Jumping back to the closed card's job would pull the user away from the row they are working on, so the handler passes no Id along and `listele` simply preserves the current focus. With several cards open, each close causes its own refresh, and that is cheap enough to leave alone. Closing a card without saving also costs one query, because the event does not tell whether anything was stored.

A test should open a card from the list, change the job's start date so that it sorts after its neighbour, close the card, and check both that the grid has the new date and that the focused row carries the same Id. A second test should remove the focused job from the waiting set and check the fallback to the old handle, including the last row, where nothing is restored. A third should close the list before the card and expect no exception. The comments that send the user to Yenile, or describe the focus purely by handle, become false with this behaviour, so they need new wording along with the code.

@@ -1,10 +1,11 @@
 /*
  * Lists one account's waiting jobs and lets the user open or delete them. On load, the account is
  * read to set the window title, and then listele fills the grid. The edit button and a
- * double-click open the focused job's card as an MDI child of the main menu. Delete asks for
- * confirmation, counts how many document lines and account movements use the job, removes it only
- * when both counts are zero, and then refreshes the grid. GelenCariId must be set before the form
- * loads, because both the title and the list filter use it.
+ * double-click open the focused job's card as an MDI child of the main menu, and the grid is
+ * refreshed when that card closes. Delete asks for confirmation, counts how many document lines
+ * and account movements use the job, removes it only when both counts are zero, and then refreshes
+ * the grid. Every refresh keeps the focus on the same job while that job is still listed.
+ * GelenCariId must be set before the form loads, because both the title and the list filter use it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// Waiting jobs of one account (GelenCariId): the company's job records (not quotes) of that
-    /// account that are not invoiced yet. Düzenle opens the job card, Sil deletes a job no document
-    /// or account line uses, as the job list does.
+    /// account that are not invoiced yet. Düzenle opens the job card and the list is read again when
+    /// the card closes, Sil deletes a job no document or account line uses, as the job list does.
     /// </summary>
     public partial class FormCariIsler : DevExpress.XtraEditors.XtraForm
     {
@@ -50,9 +51,9 @@
 
         public void listele()
         {
-            // The focus is restored only while the old handle still fits the new data. For
-            // example, if handle 5 was focused in 6 rows and one row is deleted, only handles 0–4
-            // remain, so handle 5 is not restored.
+            // Both the focused job and its row handle are taken before the data changes. The job
+            // is looked for first; the handle is used only when the job is no longer listed.
+            int seciliid = odaktakiIsId();
             int seciliindexsatiri = gridViewliste.FocusedRowHandle;
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
@@ -77,9 +78,18 @@
                     }).ToList();
                 gridControlListe.DataSource = liste;
             }
-            if (seciliindexsatiri > -1 && seciliindexsatiri < gridViewliste.DataRowCount)
-            {
-                gridViewliste.FocusedRowHandle = seciliindexsatiri;
+            // A changed start date can move the job to another row, so its handle is searched again.
+            int yenisatir = isSatiriBul(seciliid);
+            if (yenisatir < 0)
+            {
+                // The job has left the list. The old handle is restored only while it still fits
+                // the new data. For example, if handle 5 was focused in 6 rows and that row is
+                // deleted, only handles 0–4 remain, so handle 5 is not restored.
+                yenisatir = seciliindexsatiri;
+            }
+            if (yenisatir > -1 && yenisatir < gridViewliste.DataRowCount)
+            {
+                gridViewliste.FocusedRowHandle = yenisatir;
             }
         }
 
@@ -91,8 +101,9 @@
                 FormIsTanimiYeni frm = new FormIsTanimiYeni();
                 // "Id" must match the property name in the projection that listele binds.
                 frm.gelenid = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Id"));
-                // The card opens without blocking, so this list is not refreshed after the card
-                // saves; the Yenile button does that.
+                // The card opens without blocking, so this list is refreshed when the card closes.
+                // While a saved card stays open, the Yenile button does that.
+                frm.FormClosed += isKarti_FormClosed;
                 frm.MdiParent = frmana;
                 frm.Show();
             }
@@ -142,6 +153,49 @@
             listele();
         }
 
+        /// <summary>
+        /// Runs when a job card opened from this list closes, and reads the list again so that the
+        /// changes saved in the card appear without Yenile.
+        /// </summary>
+        private void isKarti_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // UserClosing also covers a card that closes itself with Close(). For any other
+            // reason, such as the main menu closing, the list is going away too and is not read.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            // The list may have been closed before the card.
+            if (IsDisposed) return;
+            try
+            {
+                listele();
+            }
+            catch (Exception ex)
+            {
+                FormMesaj.ShowBox("Hata Oluştu :" + ex.ToString(), "Hata Oluştu", 100, Color.Red, FormMesaj.MesajTuru.Hata);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Id of the focused job, or -1 when no data row is focused.
+        /// </summary>
+        private int odaktakiIsId()
+        {
+            if (gridViewliste.FocusedRowHandle < 0) return -1;
+            return Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Id"));
+        }
+
+        /// <summary>
+        /// Returns the row handle of the job with the given Id, or -1 when the grid does not have it.
+        /// </summary>
+        private int isSatiriBul(int isid)
+        {
+            if (isid < 0) return -1;
+            for (int satir = 0; satir < gridViewliste.DataRowCount; satir++)
+            {
+                if (Convert.ToInt32(gridViewliste.GetRowCellValue(satir, "Id")) == isid) return satir;
+            }
+            return -1;
+        }
+
         private void gridViewliste_DoubleClick(object sender, EventArgs e)
         {
             simpleButtonDuzenle_Click(sender, e);
